The rest room tests that go through the card and character selectors each write out the same raw clicks. Taking the first offered card and confirming it appears three times, choosing a character appears three times, and the lookup from a card id to its displayed title is also repeated. If the selector layout changes, every copy has to be found and changed, and the long click lists hide what each test is about. Give each of these steps a single definition that the tests share. Every click, frame wait and assertion must stay as strict as it is today.

The tests around the supply drone, the shop and the deck viewer drive two selectors through raw path strings. Taking a card is always the same three steps: click the first entry under `Cards`, click `ButtonGroup/Prefab(Clone)#0`, wait 5 frames. That sequence stands in the supply drone test, in the shop purchase and in the shop refusal. Choosing a character is a click on `UICharacterSelector/` plus `Cards` plus an index, and it stands in the supply drone test, the purchase and the deck viewer test. A reader has to decode the strings each time to learn that one test gives the card to the second character and another to the first.

The cause is simply that these steps have no name. `Offered` already gives a name to reading the titles in the selector, but nothing does the same for acting on it. The supply drone test even needs a two-line comment to explain its click list, which suggests the code should say it instead. The same goes for `Res.Cards.Get(...).displayName`, which three tests spell out to compare an id with a title on screen.

I want three small helpers next to `Offered`. `TakeFirstCard` runs the card click, the confirm click and the 5-frame wait. `ChooseCharacter` takes the index and clicks that entry in the character selector. `TitleOf` maps a card id to its display name. I keep taking a card and choosing a character apart because they do not always come together: the refusal test takes a card and then expects no character selector, while the deck viewer chooses a character without having taken any card. One combined helper would serve only two of the four tests.

The wait after choosing a character differs. The supply drone test waits 60 frames and the other two wait 5. Raising all of them to 60 would be simpler, but it would change what the shop and deck tests exercise, so `ChooseCharacter` takes the frame count with 5 as its default and the supply drone test passes 60. I see no reason to give `TakeFirstCard` an index, since every present use clicks `#0`; a parameter that always receives 0 would be noise.

Some long `Run` calls become two calls, and that deserves care. The split always falls right after a `frames 5` step, never between the card click and the confirm click, which have no wait between them today. The supply drone test already ends one `Run` with `frames 5` after clicking the drone and starts the next with a click, so the boundary follows a pattern in use. I expect `Run` to do nothing of its own between calls that would matter here, though that is probably worth a glance in the base class.

Take the supply drone test as an example. Today one `Run` receives the card click, the confirm click, `frames 5`, the character click ending in `#1`, and `frames 60`. With the helpers, `TakeFirstCard()` issues the first three and `ChooseCharacter(1, 60)` builds the same `#1` path and `frames 60`. In the shop purchase, `ChooseCharacter(0)` gives the path ending in `#0` and `frames 5`, again exactly what stands there now. The refusal test still clicks `Shop`, waits 5 frames, and then performs the same card and confirm clicks.

The assertions must not get weaker along the way. It is tempting to share the check that a card landed in a deck as well, but the drone test starts from a title and the purchase compares `card.id` directly. Forcing both through titles would loosen the purchase check, so I leave those lines as they are. `TitleOf` only replaces the lookup expression, and the deck viewer still compares the titles in deck order with what `Offered` returns.

No new test case is needed, because the existing tests are themselves the coverage for the helpers. What they should keep pinning down is the chosen character's last deck card, the money left after a purchase, the refusal message, and the deck listing. A wrong index or a missing confirm click in a helper should make at least one of those fail.

@@ -38,6 +38,24 @@
         static string[] Offered() => Find("UICardSelector/ElementGroup/Viewport/Content").GetComponentsInChildren<UICardInfo>()
             .Select(x => x.title.text).ToArray();
 
+        /// <summary>
+        /// The title a card shows in the selector, for comparing card ids with what is on screen.
+        /// </summary>
+        static string TitleOf(string cardId) => Res.Cards.Get(cardId).displayName;
+
+        /// <summary>
+        /// Picks the first card of the open card selector and confirms with the first button.
+        /// </summary>
+        void TakeFirstCard() =>
+            Run("click " + Cards + "#0", "click ButtonGroup/Prefab(Clone)#0", "frames 5");
+
+        /// <summary>
+        /// Clicks a character in the open character selector, counted from 0 in party order, and
+        /// waits the given number of frames.
+        /// </summary>
+        void ChooseCharacter(int index, int frames = 5) =>
+            Run("click UICharacterSelector/" + Cards + "#" + index, "frames " + frames);
+
         [Fact]
         public void BoxDronePaysOnce()
         {
@@ -57,11 +75,11 @@
             Run("click SupplyDrone", "frames 5");
             Assert.Equal(3, Offered().Length);
             var card = Text(Cards + "#0/Front/Title");
-            // Picks the first offered card, confirms with the first button, then chooses the
-            // second character.
-            Run("click " + Cards + "#0", "click ButtonGroup/Prefab(Clone)#0", "frames 5", "click UICharacterSelector/" + Cards + "#1", "frames 60");
+            // The second character gets the card.
+            TakeFirstCard();
+            ChooseCharacter(1, 60);
             var id = Util.gameArchive.gainedCardIds.Single();
-            Assert.Equal(card, Res.Cards.Get(id).displayName);
+            Assert.Equal(card, TitleOf(id));
             // The gained card is appended to the chosen character's deck.
             Assert.Equal(id, player.characters[1].deckCardIds.Last());
             Assert.Null(Find("SupplyDrone"));
@@ -102,9 +120,10 @@
             Assert.Equal(3, Offered().Length);
             // Maps the first offered title back to its card among the stage's card ids, in order
             // to read its price.
-            var card = Res.Cards.Get(Util.game.currentStage.GetCardIds().First(x => Offered()[0] == Res.Cards.Get(x).displayName));
+            var card = Res.Cards.Get(Util.game.currentStage.GetCardIds().First(x => Offered()[0] == TitleOf(x)));
             Assert.Equal(card.price.ToString(), Text(Cards + "#0/Label/Text"));
-            Run("click " + Cards + "#0", "click ButtonGroup/Prefab(Clone)#0", "frames 5", "click UICharacterSelector/" + Cards + "#0", "frames 5");
+            TakeFirstCard();
+            ChooseCharacter(0);
             Assert.Equal(10 - card.price, player.money);
             Assert.Equal(card.id, player.characters[0].deckCardIds.Last());
             Assert.Equal(new[] { card.id }, Util.gameArchive.gainedCardIds);
@@ -117,7 +136,8 @@
         {
             EnterRestRoom();
             // With 0 money, buying shows a message, opens no character selector and gains nothing.
-            Run("click Shop", "frames 5", "click " + Cards + "#0", "click ButtonGroup/Prefab(Clone)#0", "frames 5");
+            Run("click Shop", "frames 5");
+            TakeFirstCard();
             Assert.Equal("无法加工：原石不足", Text("UIMessageStrip/Text"));
             Assert.Null(Find("UICharacterSelector"));
             Assert.Empty(Util.gameArchive.gainedCardIds);
@@ -127,10 +147,11 @@
         public void DeckViewerListsTheChosenCharactersDeck()
         {
             EnterRestRoom();
-            Run("click Deck", "frames 5", "click UICharacterSelector/" + Cards + "#1", "frames 5");
+            Run("click Deck", "frames 5");
+            ChooseCharacter(1);
             Assert.Equal("米娅的牌组", Text("UICardSelector/Title"));
             // The viewer lists the second character's deck in deck order.
-            Assert.Equal(player.characters[1].deckCardIds.Select(x => Res.Cards.Get(x).displayName), Offered());
+            Assert.Equal(player.characters[1].deckCardIds.Select(x => TitleOf(x)), Offered());
             Run("click ButtonGroup/Prefab(Clone)", "frames 60");
             Assert.Null(Find("UICardSelector"));
         }
